When a timed event begun without parameters is never ended, beginning it again keeps the old start time, so its duration also counts the time in between. Let a caller ask for a fresh start, while existing calls keep timing as they do today.

BeginLogEvent stores Time.realtimeSinceStartup only when m_TimedEvent has no entry for the event. That suits a caller that begins the same event twice by accident, but it also means a begin that was never matched by an end leaves its start time behind. The next genuine begin finds the key and leaves the old value alone. ScreenAnalytics begins TryItScreen and MainMenuScreen through this method, and it reports a Duration taken from GetEventDuration for screens such as IPHubScreen, so a screen left by an unusual route could probably produce an inflated figure.

Suppose an event begins at 12.5, is abandoned, and begins again at 100. Today the dictionary still holds 12.5, so at 107.5 the elapsed time from the stored value is 95 seconds. If the second call asks for a restart, the dictionary holds 100 and the elapsed time is 7.5. If the second call does not ask, the result is still 95.

I prefer an optional argument, defaulting to false, over always overwriting, because the present comment states that a second begin keeps the first start time and some callers may rely on it. Asking callers to end the event first would clear the way too, but it would probably send an end to the service for a visit that was never properly finished. The option belongs on the begin that takes no parameters; the variant with parameters, which BattleAnalytics uses for Pause, keeps its own rule, since a flag sits awkwardly beside a variable list of strings.

The write has to go through the indexer, because Add throws when the key is already present. The service call is independent of the option: once initialization is complete, a begin is forwarded each time, restart or not. A test should pin down that a repeated plain begin keeps the first time, that a restart replaces it, that a restart with no earlier entry simply records the time, and that all of this holds before initialization completes.

@@ -144,19 +144,26 @@
 		}
 	}
 
-	[Conditional("ENABLE_ANALYTICS")]
-	public	void	BeginLogEvent( AnalyticsEvent aEvent )
+	/// <summary>
+	/// Begins a timed event. Pass true for aRestartTimer when an earlier Begin may have been
+	/// abandoned without an End: the start time is then replaced, so a Begin at 12.5 followed by
+	/// a restart at 100 is timed from 100. The option affects only the local timer; the service
+	/// is sent a begin either way.
+	/// </summary>
+	[Conditional("ENABLE_ANALYTICS")]
+	public	void	BeginLogEvent( AnalyticsEvent aEvent, bool aRestartTimer = false )
 	{
 		if( m_InitializationCompleted )
 		{
 			m_FlurryService.BeginLogEvent(aEvent.ToString());
 		}
 
-		// The start time is recorded even before initialization completes, and a second Begin for
-		// the same event keeps the first start time.
-		if(!m_TimedEvent.ContainsKey(aEvent))
-		{
-			m_TimedEvent.Add(aEvent, Time.realtimeSinceStartup);
+		// The start time is recorded even before initialization completes. A second Begin for the
+		// same event keeps the first start time unless the caller asks for a restart.
+		if(aRestartTimer || !m_TimedEvent.ContainsKey(aEvent))
+		{
+			// The indexer is used because Add would throw when a restart finds an existing entry.
+			m_TimedEvent[aEvent] = Time.realtimeSinceStartup;
 		}
 	}
 
